In the customer list window, pressing Delete on a selected row makes the customer disappear from the grid. Nothing is removed from the database, though. The next time the list is loaded, for example after saving another customer or reopening the window, the "deleted" customer is back.

Users need a real way to remove an old or mistaken customer entry. Deleting a row in the list should:
- ask for confirmation, naming the customer;
- remove the record from the `moshtari` table;
- keep the row in the grid if the user declines or the database delete fails, with the usual error message in that case.

The window loads the whole `moshtari` table with "select * from moshtari" into a DataTable and binds it to `dataGridView1`, with `AutoGenerateColumns` set to false. A DataGridView lets the user delete rows by default (`AllowUserToDeleteRows` starts out true), and nothing here handles that. On a bound grid, pressing Delete on a selected row removes the matching DataRow from the in-memory DataTable and nothing else. `list_moshtari` rebuilds that table from the file each time it runs, so the customer comes back. This happens after `button1_Click` saves a customer, and again the next time the form is opened from the main window. The user sees a delete that does not stick.

The fix is to hook the grid's `UserDeletingRow` event. It fires once per row before the grid removes it, and it carries a Cancel flag. In that handler I:
- ask the user to confirm;
- delete the record in SQLite;
- set `e.Cancel` whenever the user says no or the database call fails.

When everything succeeds, I let the grid go on and drop the row from the DataTable itself. There is no need to reload the whole list. The grid and the table stay consistent because both lose the same row.

The real obstacle is identifying the record. The insert statement names only the eleven columns `moshtari0` to `moshtari10`, and I cannot rely on the table having an id column of its own. Deleting by matching all eleven values would take out every duplicate at once. That is a real risk, because `button1_Click` inserts unconditionally and saving the same customer twice gives two identical rows.

SQLite gives every ordinary table a `rowid`, so I select it alongside the other columns: "select rowid as radif, * from moshtari". The alias matters. If the table happens to declare an INTEGER PRIMARY KEY, a bare `rowid` in the result can come back under that key's name. The alias pins the DataTable column name to `radif` either way.

The extra column changes nothing on screen. Grid columns are not generated automatically, so the grid still shows only the columns defined for it. `dataGridView1_CellDoubleClick` reads cells by the names `moshtari0` to `moshtari10` and keeps working unchanged. In the handler I reach the value through `e.Row.DataBoundItem` as a DataRowView rather than through the grid's cells, since there is no grid column for `radif`.

The database work goes in its own method beside `list_moshtari`, written the same way the file already talks to SQLite:
- open a connection to anbar10.sqlite3;
- run a parameterised command, "delete from moshtari where rowid = @radif";
- close the connection;
- on failure, show a Persian message, "خطا در حذف مشتری", in the same form as the existing messages.

It returns true or false so the event handler can decide whether to cancel. I prefer this split to putting the try/catch in the event handler. The handler then stays about the user interaction only: fetching the bound row, asking, and cancelling.

The confirmation shows the customer's `moshtari0` value, since that is the first of the customer fields and likely the one users recognise. It uses a Yes/No box, and anything but Yes cancels. If several rows are selected, the event fires for each one, so the user confirms each customer separately. That is acceptable and safer than one blanket prompt.

If `DataBoundItem` is not a DataRowView, I cancel. This would only happen if loading failed and there is no bound table. The grid's new-row placeholder cannot be user-deleted, so it never reaches the handler. I also set `AllowUserToDeleteRows` to true in the constructor, next to the event hookup. The designer may have turned it off, and the feature must not depend on that setting. In the default case the flag is already true, so setting it changes nothing.

Take a table holding a customer at rowid 7 whose `moshtari0` is "X":
- Today, selecting that row and pressing Delete removes it from the grid, and clicking `button1` or reopening the window shows it again.
- With the change, the user is asked whether "X" should be deleted. Answering Yes runs the delete with `@radif` = 7 and lets the grid remove the row, and a later reload no longer contains it. Answering No sets `e.Cancel` and the row stays in both the grid and the file.
- If the file is locked and `ExecuteNonQuery` throws, the error message appears and the row stays visible, because it still exists.

A test should check three things. First, after a confirmed delete the row is gone from both the DataTable and a fresh "select * from moshtari". Second, a declined delete leaves both untouched. Third, of two identical customers saved with `button1`, deleting one leaves exactly one behind, which shows the delete goes by `rowid` rather than by matching values. Double-clicking a remaining row should still fill the main window's boxes exactly as before.

@@ -16,6 +16,9 @@
             InitializeComponent();
             this.form1 = form1;
             mushtari = new TextBox[] { form1.mushtari0, form1.mushtari1, form1.mushtari2, form1.mushtari3, form1.mushtari4, form1.mushtari5, form1.mushtari6, form1.mushtari7, form1.mushtari8, form1.mushtari9, form1.mushtari10 };
+            // Deleting a row in the list deletes the customer from the database too.
+            dataGridView1.AllowUserToDeleteRows = true;
+            dataGridView1.UserDeletingRow += dataGridView1_UserDeletingRow;
         }
 
         private void Form2_Load(object sender, EventArgs e)
@@ -29,7 +32,8 @@
             {
                 SQLiteConnection dbConnection = new SQLiteConnection("Data Source=anbar10.sqlite3;Version=3;");
                 dbConnection.Open();
-                SQLiteDataAdapter da = new SQLiteDataAdapter("select * from moshtari", dbConnection);
+                // radif holds the rowid, so a single row can be deleted even when two customers look the same.
+                SQLiteDataAdapter da = new SQLiteDataAdapter("select rowid as radif, * from moshtari", dbConnection);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 dataGridView1.AutoGenerateColumns = false;
@@ -39,6 +43,26 @@
             catch
             {
                 MessageBox.Show("خطا در خواندن فهرست مشتریان");
+            }
+        }
+
+        // Removes one customer from the table by its rowid; returns false if it failed.
+        private bool hazf_moshtari(long radif)
+        {
+            try
+            {
+                SQLiteConnection dbConnection = new SQLiteConnection("Data Source=anbar10.sqlite3;Version=3;");
+                dbConnection.Open();
+                SQLiteCommand command = new SQLiteCommand("delete from moshtari where rowid = @radif", dbConnection);
+                command.Parameters.AddWithValue("@radif", radif);
+                command.ExecuteNonQuery();
+                dbConnection.Close();
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("خطا در حذف مشتری");
+                return false;
             }
         }
 
@@ -77,5 +101,26 @@
             }
             this.Close();
         }
+
+        // Asks before a row is deleted and removes the customer from the database; the row stays if that does not happen.
+        private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            DataRowView item = e.Row.DataBoundItem as DataRowView;
+            if (item == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string name = item["moshtari0"].ToString();
+            if (MessageBox.Show("مشتری «" + name + "» حذف شود؟", "حذف مشتری", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!hazf_moshtari(Convert.ToInt64(item["radif"])))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
